The bulk mail recovery tests cover a running campaign that the next start sends and a paused one that waits. They say nothing about a campaign the app's end cuts off partway, with some recipients already served. That is where a faulty recovery hurts most: people get the same mail twice, or the rest never get it. We want a test proving that the next start mails only the open recipients, each exactly once.

The summary of this class makes two promises: a campaign left running when the app ended is sent by the next start, and a paused one is not, with cancelling skipping its open recipients. Neither says what happens to a campaign that already has mail out when the app ends. A recovery that simply puts every recipient of a running campaign back in the queue would keep both promises and still mail people twice. One that took a partly sent campaign for finished would keep them too, and lose the rest.

The new case therefore needs two recipients and two runs of the send loop over the same store. The first run stops as soon as the campaign reports something sent; a second service then calls `RecoverAsync` and runs until the campaign is completed. For Anna and Bert, the state between the runs should be one sent and one pending, and at the end two sent and none pending. A recovery that requeues everybody leaves two mails in the inbox of whoever was served first, so `Assert.Single` on that inbox fails. One that forgets the rest never reaches the completed count.

I pin the middle state with its own assertion. Without it the test could pass when the first run had already served both, and it would then prove nothing about recovery. At a rate of 60 per minute the service probably leaves about a second between mails, and polling every 100 ms should stop the loop well inside that gap. If the service ever sends in bursts, this assertion says so plainly instead of letting the case go hollow. I also avoid assuming who is served first: the counts and the two inbox checks hold in either order.

The existing test builds its restarted service inline from the transport sender, the Graph sender and the credentials. The new case needs such a service twice, so copying that block would leave three places to keep in step with the constructor. I move it into a private `NewService`, and the existing test calls it at the same point with the same arguments. Using a fresh service for the first run as well keeps in-memory state from leaking between the two runs, so the second one knows only what the store holds.

Starting the loop, polling, cancelling and awaiting it also happens twice, so it becomes `RunUntilAsync`. It takes a condition because the first run stops on a sent count and the second on the status. It gives up after 100 polls rather than hanging, and the assertions that follow report the state reached. Awaiting the loop after the cancel follows how the existing test ends, and it matters more here: the second service must not start while the first is still writing to the store. The existing test keeps its own loop, because it cancels the paused campaign while that loop is still running.

The inbox checks come after completion, so any repeated send has been handed over by then. The counts alone would not do, since a resend could overwrite a recipient's state without changing the total. The mail on the server is the evidence that counts. The class summary gains a sentence for the third promise.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Bulk mail and the start: a campaign left running when the app ended is sent by the next start; a paused one
-/// is not, and cancelling it skips its open recipients.
+/// is not, and cancelling it skips its open recipients. One cut off partway goes on with its open recipients only.
 /// </summary>
 public sealed class BulkRecoveryTests
 {
@@ -32,10 +32,7 @@
         await rig.Bulk.PauseAsync(paused);
 
         // The next start, as App.xaml.cs runs it: a fresh service on the same store, RecoverAsync, then RunAsync.
-        var restarted = new BulkMailService(rig.Db, new BulkMailSender(
-            new TransportBulkMailSender(rig.Credentials, rig.Transport, rig.Signatures),
-            new GraphBulkMailSender(rig.Credentials, rig.GraphTokens, new HttpClient(), rig.Signatures),
-            rig.Credentials));
+        var restarted = NewService(rig);
         await restarted.RecoverAsync();
         using var run = new CancellationTokenSource();
         var loop = restarted.RunAsync(run.Token);
@@ -52,4 +49,46 @@
         run.Cancel();
         await loop;
     }
+
+    [Fact]
+    public async Task CampaignCutOffPartway_SendsOnlyItsOpenRecipientsAfterARestart()
+    {
+        await using var rig = new MailRig();
+        var alice = await rig.AddAccountAsync();
+        var (anna, bert) = (MailRig.NewAddress("anna"), MailRig.NewAddress("bert"));
+        var tag = Guid.NewGuid().ToString("N")[..8];
+        var table = new ImportedTable(["Name", "E-Mail"], [["Anna", anna], ["Bert", bert]]);
+        var id = await rig.Bulk.CreateAsync(new BulkCampaignDraft
+        {
+            AccountId = alice.Id, Name = "Rundbrief", Subject = "Rundbrief {{Name}} " + tag, BodyHtml = "<p>Hallo {{Name}}</p>", RatePerMinute = 60,
+        }, BulkPlan.Build(table, BulkPlan.GuessEmailColumn(table)).Recipients);
+        await rig.Bulk.StartAsync(id);
+
+        var before = NewService(rig); // its loop ends between the two mails
+        await RunUntilAsync(before, async () => (await before.GetAsync(id))!.Sent > 0);
+        Assert.Equal((1, 1), ((await before.GetAsync(id))!.Sent, (await before.GetAsync(id))!.Pending));
+
+        var restarted = NewService(rig);
+        await restarted.RecoverAsync();
+        await RunUntilAsync(restarted, async () => (await restarted.GetAsync(id))!.Status == BulkCampaignStatus.Completed);
+        var done = (await restarted.GetAsync(id))!;
+        Assert.Equal((BulkCampaignStatus.Completed, 2, 0), (done.Status, done.Sent, done.Pending));
+        Assert.Single(await MailRig.WaitOnServerAsync(bert, "INBOX", "Rundbrief Bert " + tag));
+        Assert.Single(await MailRig.WaitOnServerAsync(anna, "INBOX", "Rundbrief Anna " + tag));
+    }
+
+    private static BulkMailService NewService(MailRig rig) => new(rig.Db, new BulkMailSender(
+        new TransportBulkMailSender(rig.Credentials, rig.Transport, rig.Signatures),
+        new GraphBulkMailSender(rig.Credentials, rig.GraphTokens, new HttpClient(), rig.Signatures),
+        rig.Credentials));
+
+    private static async Task RunUntilAsync(BulkMailService service, Func<Task<bool>> reached)
+    {
+        using var run = new CancellationTokenSource();
+        var loop = service.RunAsync(run.Token);
+        for (var i = 0; i < 100 && !await reached(); i++)
+            await Task.Delay(100);
+        run.Cancel();
+        await loop;
+    }
 }
